The find tests only cover two cases: repeated matches, and an empty search. Nothing checks what the viewer does when the search text simply does not occur in the document, which is the case users hit most often. The frmFind answer is also written inline, so covering another search means copying the whole callback. I want one shared way to drive the Find dialog with a search, a number of Find Next clicks and a final search. I also want a test showing that searching for absent text reports "The search text was not found."

Today the find behaviour is pinned by one test, FindNextSelectsEachMatchInTurnAndAnEmptyTextIsNotFound. It opens document 1003 and fetches the rtxtBlobDisplay rich text box. It sets h.Answer to a lambda that ignores any form not named frmFind. For frmFind it types "invoice" into txtFind, clicks btnFindNext twice and records text.SelectionStart after each click. It then clears txtFind and BeginInvokes one more click, so the message from that click is answered once the callback has returned. After h.Click("tbbtnFindText") it checks the two recorded starts against the first and second "Invoice" in the text, and checks that h.Messages holds "The search text was not found."

The gap is the case in between. The empty search is an edge the viewer may well handle with its own early check. It does not show that a real, non-empty search that fails is reported to the user. The match path and the empty path are pinned. A search for words the document does not contain is the ordinary failure, and nothing pins it. If the viewer quietly did nothing, or threw, on a miss, the suite would stay green.

The reason this has not been added is visible in the test's shape. All the dialog driving lives inline in one lambda, together with the two comments that explain the SelectionStart recording and the deferred last click. A second scenario would mean copying fifteen lines that differ only in the search text, the click count and the final text. So I pull that callback into a private static helper on the test class, AnswerFind. It takes the harness, the rich text box, the search text, the number of Find Next clicks, and the text to type before the deferred last click. It returns the list of recorded starts. The list is filled while h.Click runs, because that is when the harness shows frmFind and calls the answer. The callers therefore read it after the click, exactly as the current test reads its local list.

I could instead give the helper a list of search strings and one click each, but that would lose the repeated-click case, which is how the current test shows that Find Next moves on from first + 1. A count plus one final text expresses both existing steps directly. It also keeps the BeginInvoke trick in one place. That trick is the subtle part. The final click has to happen after the answer returns, so that the harness can answer whatever message that click raises. Having it once, with its comment, is better than having two copies drift apart.

The existing test becomes a single call, AnswerFind(h, text, "invoice", 2, ""), followed by the same h.Click and the same assertions. The expected array is still built from text.Text.IndexOf("Invoice") and the second index from first + 1 onward, and the not-found message is still required, so no check is loosened. The comment about case being ignored stays next to those assertions, where it is still true. The two comments inside the old lambda move into the helper's leading comment, worded for its parameters. The file header sentence about "the find test" no longer fits, so it describes the helper and its kinds of last search.

The new test, SearchTextAbsentFromTheDocumentIsNotFound, opens the same document. It first asserts that a deliberately odd string, "qzxv-not-in-this-document", does not occur in text.Text under an ordinal case-insensitive comparison. The search ignores case, so that is the right way to prove the premise, and a later change to the fixture cannot silently turn the test into a match test. It then calls AnswerFind(h, text, "invoice", 1, absent) and clicks tbbtnFindText.

With the new lines, the one recorded start must equal text.Text.IndexOf("Invoice"). That shows the dialog was really driven and a normal search still works in the same session. h.Messages must then contain "The search text was not found." from the deferred search for the absent string. Under the present lines no test reaches that path at all: the only not-found assertion follows an empty txtFind. I expect the viewer to use the same message text for any miss, since the existing assertion expects exactly that wording for the empty case, but that is what this test is there to confirm.

I start with one real match rather than zero clicks on purpose. That way the absent search runs from a selection already placed partway through the text, which is the realistic sequence. A miss from there must still give the message. It must not wrap into a false hit, or stay silent because it is searching from a later position.

Since the helper needs List<int> by name, I add using System.Collections.Generic instead of repeating the fully qualified type the test used before. Nothing else in the file changes. The text, HTML and PDF view tests keep their fields and assertions, and the harness members called are the ones already used: Open, Field, Answer, Click and Messages.

@@ -1,10 +1,12 @@
 /*
  * Opens documents of different kinds through ViewerHarness and checks which display control and
  * toolbar buttons the viewer picks. Text goes to a rich text box with Find, HTML to a browser, and
- * PDF to the PDF control through a temporary file. The find test answers frmFind from h.Answer: it
- * clicks Find Next twice, then clears the text and clicks once more.
+ * PDF to the PDF control through a temporary file. The find tests answer frmFind from h.Answer
+ * through AnswerFind, which clicks Find Next a given number of times and then clicks once more
+ * with a last search text, such as an empty one or one the document does not hold.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,27 +35,30 @@
         {
             h.Open("1003", "3", "1");
             var text = h.Field<RichTextBox>("rtxtBlobDisplay");
-            var starts = new System.Collections.Generic.List<int>();
-            h.Answer = form =>
-            {
-                if (form.Name != "frmFind") return false;
-                form.Controls.Find("txtFind", true)[0].Text = "invoice";
-                var next = (Button)form.Controls.Find("btnFindNext", true)[0];
-                next.PerformClick();
-                // SelectionStart after each click records where that match was selected.
-                starts.Add(text.SelectionStart);
-                next.PerformClick();
-                starts.Add(text.SelectionStart);
-                form.Controls.Find("txtFind", true)[0].Text = "";
-                // Clicked once this answer returns, so that its message is answered in turn.
-                form.BeginInvoke((Action)next.PerformClick);
-                return true;
-            };
+            var starts = AnswerFind(h, text, "invoice", 2, "");
             h.Click("tbbtnFindText");
             // The text holds "Invoice" while the search is for "invoice", so the search ignores
             // case, and the second match is found from first + 1 onward.
             int first = text.Text.IndexOf("Invoice");
             Assert.Equal(new[] { first, text.Text.IndexOf("Invoice", first + 1) }, starts);
+            Assert.Contains(h.Messages, m => m.Contains("The search text was not found."));
+        }
+    }
+
+    [Fact]
+    public void SearchTextAbsentFromTheDocumentIsNotFound()
+    {
+        using (var h = new ViewerHarness())
+        {
+            h.Open("1003", "3", "1");
+            var text = h.Field<RichTextBox>("rtxtBlobDisplay");
+            const string absent = "qzxv-not-in-this-document";
+            // The search ignores case, so the text must not hold it in any case.
+            Assert.Equal(-1, text.Text.IndexOf(absent, StringComparison.OrdinalIgnoreCase));
+            var starts = AnswerFind(h, text, "invoice", 1, absent);
+            h.Click("tbbtnFindText");
+            // One real match first, then the absent text is searched from that selection on.
+            Assert.Equal(new[] { text.Text.IndexOf("Invoice") }, starts);
             Assert.Contains(h.Messages, m => m.Contains("The search text was not found."));
         }
     }
@@ -83,4 +88,28 @@
             Assert.Empty(h.Messages);
         }
     }
+
+    // Answers frmFind: types search and clicks Find Next clicks times, recording SelectionStart
+    // after each click (where that match was selected). Then types lastSearch and clicks once more
+    // after the answer returns, so that the message from that click is answered in turn.
+    static List<int> AnswerFind(ViewerHarness h, RichTextBox text, string search, int clicks, string lastSearch)
+    {
+        var starts = new List<int>();
+        h.Answer = form =>
+        {
+            if (form.Name != "frmFind") return false;
+            var find = form.Controls.Find("txtFind", true)[0];
+            var next = (Button)form.Controls.Find("btnFindNext", true)[0];
+            find.Text = search;
+            for (int i = 0; i < clicks; i++)
+            {
+                next.PerformClick();
+                starts.Add(text.SelectionStart);
+            }
+            find.Text = lastSearch;
+            form.BeginInvoke((Action)next.PerformClick);
+            return true;
+        };
+        return starts;
+    }
 }
